The stage tool accepts window sizes up to 7680 x 4320 and any x/y position. It never says whether the result actually fits on the screen. If an agent asks for 2560 x 1440 on a 1920 x 1080 monitor, or places the window so it runs past the right edge or under the taskbar, the call reports success. The recorded take then silently shows a clipped window.

When a size or place change leaves the window not fully inside the usable area of its screen, the result should say so in its notes, with the numbers. The agent can then choose a size that fits.

Today `Execute` reads the state, applies the ribbon tab, the palettes and then the window, and reads the state again for `after`. The window step hands the plan to `StageWindow.Apply` and records a change line such as "window 2560 x 1440". Nothing in this method compares the resulting frame with the screen the window sits on. The schema allows widths from 640 to 7680 and heights from 360 to 4320, and it leaves x and y unbounded. So an agent can easily ask for something the monitor cannot show.

What happens then is up to the system and to Revit's frame. The window may be clamped, or it may simply extend past the screen edge or under the taskbar. `after` reports whatever the window reader returns. An agent that only checks whether the call succeeded gets no hint that the recording will be cut off. For a tool whose whole purpose is reproducible takes, that is a real gap. The information is cheap to get at the point where the window has just been changed.

I want to solve this here, in the tool, rather than in the argument parsing. Rejecting oversized requests during `Validate` would need to know the monitor. It would also change what callers that pass large sizes today get: an error instead of a result. A note is additive. The call still does what it did, `before` and `after` keep their shape, and `notes` is already the channel the tool uses for partial trouble, for example an unreadable ribbon tab. The tool's comments also say it changes only what is shown. I do not want it to start moving the window back on its own, so the new behaviour only reports.

To learn the screen, I use the Win32 calls that any process can make: `MonitorFromWindow` with the nearest-monitor flag and `GetMonitorInfo` for the work area. The work area is the monitor minus the taskbar and docked bars, which is exactly the space a window can occupy without being covered. For the window itself, the tool's description talks about the visible frame. So I read `DWMWA_EXTENDED_FRAME_BOUNDS` through `DwmGetWindowAttribute` rather than `GetWindowRect`. The latter includes the invisible resize borders and would report a window sitting flush on the left edge as a few pixels off screen. These go into a small private nested static class with `DllImport` declarations. That keeps the interop next to its only user and needs a `System.Runtime.InteropServices` import. The size field of the structure passed to `GetMonitorInfo` is set with `Marshal.SizeOf`, and I point the import at the `W` entry point explicitly.

The check runs right after `StageWindow.Apply`, inside the existing branch that only runs when `plan.Window` is not `WindowChange.None`. A call without arguments therefore still only reports, and a call that only touches palettes or the ribbon gains no note. I skip it for `WindowChange.Maximize`. A maximized window fills its screen by definition, and with some frames its bounds can sit a few pixels past the work area, which would produce a note that means nothing. A restore still goes through the frame check, since a restored window can land partly off screen.

There are two distinct things to say. The first applies when the plan was a size change, that is, neither maximize nor restore. If the asked width or height is larger than the work area, the note names both sizes. That matters even when the frame ends up inside the screen, because the system may have shrunk it. Then `after` differs from the request, and without the note the agent has to guess why. The second applies to every non-maximize window change. If the visible frame's left, top, right or bottom lies outside the work area, the note gives the frame's corner and size and the work area's corner and size. It also says that part of the window is off the screen or under the taskbar.

For `plan.Width > workWidth` I rely on ordinary comparison. It works whether the plan keeps the size as `int` or as `int?`; with a nullable, a missing value simply compares false. The change-line switch already interpolates `plan.Width` and `plan.Height` the same way, so the note's text follows the existing formatting.

Failure handling follows the pattern in `ReadState`: a piece that cannot be read is a gap, not a reason to fail the call. If `MonitorFromWindow` returns zero or `GetMonitorInfo` fails, no fit note is added at all. If the DWM attribute cannot be read, for example because composition is unavailable, only the frame comparison is skipped. The size comparison against the work area still runs. No exception from this path can reach the caller, because the native calls report failure through return values.

Take a window change of width 2560 and height 1440 with no x and y, on a single monitor whose work area is 1920 x 1040 at (0, 0). Today the changes list reads "window 2560 x 1440", and notes hold whatever `StageWindow.Apply` added. With the new lines, notes also contain "The asked size 2560 x 1440 is larger than the work area of the screen, 1920 x 1040." If the frame was not clamped and starts at (0, 0), a second note follows. It reports the frame (0, 0) 2560 x 1440 outside the work area (0, 0) 1920 x 1040.

A second case is x 1500, y 100, width 1280, height 720 on the same screen. The size fits, so there is no size note. But the frame's right edge comes out at 2780, past 1920. Today that is silent. Now the note reports the frame (1500, 100) 1280 x 720 and the work area. With two monitors side by side, the nearest monitor is the one holding most of the window. A window straddling both is then reported as not lying within its screen, which is right for a take recorded from one screen.

DPI is the one subtle point. The extended frame bounds are in physical pixels. `GetMonitorInfo` returns physical pixels in a per-monitor-aware process, which Revit probably is. The tool already promises "real screen pixels" for the sizes, so the comparison is in the same units the agent uses. If a host process were not DPI aware, the work area could come back scaled. That still has to be checked on a high-DPI machine before I rely on the numbers there.

Beyond the code, the tool's description should tell agents the note exists, so they know to read notes after a size change. The class remarks should say the tool reports a window that does not fit and never moves it back. The ordering comment in `Execute` stays true, since the window step still adds its own notes after the palettes.

A test should pin down the two notes separately. One case is an asked size larger than the work area. Another is a fitting size placed partly off screen. A third is a fully fitting window, which adds no note. It should also confirm that maximize and a call without a window change never add a fit note, and that the results' `before` and `after` are unchanged by the check.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Autodesk.Revit.UI;
 using Lormetra.Mcp.Protocol;
 using Lormetra.Mcp.Tools;
@@ -17,6 +18,10 @@
 /// <para>
 /// Every change it makes is to what is shown on screen, never to the model.
 /// </para>
+/// <para>
+/// A window that ends up not fitting the work area of its screen is reported in the notes,
+/// never moved back: the agent decides what size to ask for instead.
+/// </para>
 /// </remarks>
 internal sealed class LormetraStageTool : McpTool<StageArguments>
 {
@@ -41,7 +46,8 @@
                 + "what you want to change. Without arguments it only reports the state. The "
                 + "result has 'before' and 'after' in the same words as the arguments: pass the "
                 + "values of 'before' back to put the window as it was. Changes only what is "
-                + "shown on screen, not the model. Works in the active document.",
+                + "shown on screen, not the model. A note says when the window does not fit the "
+                + "work area of its screen. Works in the active document.",
             inputSchemaJson:
                 "{\"type\":\"object\",\"properties\":{" +
                 "\"window\":{\"type\":\"object\",\"description\":\"Either 'action' or 'width' and 'height'.\",\"properties\":{" +
@@ -113,6 +119,12 @@
                 WindowChange.Restore => "window restored",
                 _ => $"window {plan.Width} x {plan.Height}",
             });
+            // A maximized window fills its screen by definition; its bounds would only give
+            // notes that mean nothing.
+            if (plan.Window != WindowChange.Maximize)
+            {
+                NoteFit(plan, handle, notes);
+            }
         }
 
         // after, not the values asked for: it reports what really is, and the frame may have
@@ -151,4 +163,96 @@
             propertiesSet ?? StagePalettes.IsVisible(StagePalette.Properties),
             ribbonTab);
     }
+
+    /// <summary>
+    /// Adds a note when the window, as it now stands, does not fit the work area of its screen.
+    /// </summary>
+    /// <remarks>
+    /// The frame may have been clamped, or run off the screen or under the taskbar; either way a
+    /// take recorded from it would not show the whole window. A screen that cannot be read adds
+    /// no note.
+    /// </remarks>
+    private static void NoteFit(StagePlan plan, nint window, ICollection<string> notes)
+    {
+        if (!NativeScreen.TryWorkArea(window, out NativeScreen.ScreenRect work))
+        {
+            return;
+        }
+
+        int workWidth = work.Right - work.Left, workHeight = work.Bottom - work.Top;
+        if (plan.Window is not (WindowChange.Maximize or WindowChange.Restore)
+            && (plan.Width > workWidth || plan.Height > workHeight))
+        {
+            notes.Add($"The asked size {plan.Width} x {plan.Height} is larger than the work area of the screen, {workWidth} x {workHeight}.");
+        }
+
+        if (NativeScreen.TryFrame(window, out NativeScreen.ScreenRect frame)
+            && (frame.Left < work.Left || frame.Top < work.Top || frame.Right > work.Right || frame.Bottom > work.Bottom))
+        {
+            notes.Add($"The window frame ({frame.Left}, {frame.Top}) {frame.Right - frame.Left} x {frame.Bottom - frame.Top} "
+                + $"does not lie within the work area of its screen ({work.Left}, {work.Top}) {workWidth} x {workHeight}; "
+                + "part of it is off the screen or under the taskbar.");
+        }
+    }
+
+    /// <summary>
+    /// The screen a window is on and the frame it shows, in real screen pixels.
+    /// </summary>
+    private static class NativeScreen
+    {
+        private const uint MonitorDefaultToNearest = 2;
+        private const int DwmwaExtendedFrameBounds = 9;
+
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct ScreenRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public ScreenRect Monitor;
+            public ScreenRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern nint MonitorFromWindow(nint window, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(nint monitor, ref MonitorInfo info);
+
+        [DllImport("dwmapi.dll")]
+        private static extern int DwmGetWindowAttribute(nint window, int attribute, out ScreenRect value, int size);
+
+        /// <summary>The work area of the screen nearest the window: the screen less the taskbar.</summary>
+        internal static bool TryWorkArea(nint window, out ScreenRect work)
+        {
+            work = default;
+            nint monitor = MonitorFromWindow(window, MonitorDefaultToNearest);
+            if (monitor == 0)
+            {
+                return false;
+            }
+
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            work = info.Work;
+            return true;
+        }
+
+        /// <summary>The visible frame of the window, without its invisible resize borders.</summary>
+        internal static bool TryFrame(nint window, out ScreenRect frame) =>
+            DwmGetWindowAttribute(window, DwmwaExtendedFrameBounds, out frame, Marshal.SizeOf<ScreenRect>()) == 0;
+    }
 }
